On the create-ticket form, picking a store narrows the zones and devices, but picking a device tells the form nothing. Someone who goes straight to a device leaves store and zone empty, and the ticket goes out with a device but a blank store and no zone. Choosing a device should fill in the store and zone the user has not picked, follow along when another device is chosen, and let go when the device is cleared. The device list should stay as wide as the user's own picks, and the created ticket should always carry the device's location.

The form's dropdowns only work in one direction. Changing the store clears the zone and device, rebuilds the device list and starts a zone load; changing the zone clears the device and rebuilds the list again. Nothing reacts to a change of SelectedDevice at all, although each DeviceRecord already carries the StoreId and ZoneId that FilterDevices compares against.

That gap reaches the saved ticket. SaveAsync takes StoreId from SelectedStore with "" as the fallback, ZoneId from SelectedZone, and DeviceId from SelectedDevice. With no store picked, FilterDevices shows every cached device, so going straight to a device is a perfectly ordinary way to use the form, and it produces a ticket that names a device but no place.

Take a device with Id "D7", StoreId "S1" and ZoneId "Z3", chosen on a fresh form. Under the present lines SelectedStore and SelectedZone stay null, and the ticket gets StoreId "", ZoneId null and DeviceId "D7". With the new lines the handler finds S1 in Stores and selects it, the zone load starts, and Z3 is selected once the zones arrive. The ticket then carries "S1", "Z3" and "D7".

The smallest remedy would be to leave the dropdowns alone and only fall back to the device's ids when the ticket is built. I want that fallback too, but not by itself: the user would see an empty store and zone on screen while something else is sent. The form should show what it is going to save, so the selection itself has to move.

Simply assigning SelectedStore from a device handler does not work with the current code, because OnSelectedStoreChanged sets SelectedDevice to null. The pick would erase itself. OnSelectedZoneChanged does the same. Both handlers therefore need to know whether the user changed the value or the form did, and _isSyncingLocation carries that. While it is set, a store change still empties the zones and loads new ones, but leaves the device and the device list alone, and a zone change does nothing further.

The next question is whether a store filled in from a device should narrow the device list. If it did, one wrong pick from the full list would shut the user inside that device's store and zone, where today they can simply choose another device. So I keep two flags, _storeFromDevice and _zoneFromDevice, and FilterDevices ignores a value that came from the device. Only the user's own picks narrow the list. It also means that choosing a device does not rearrange the very dropdown being used.

Those flags also settle what happens next. If the user moves from D7 to a device in S2, the store is still device-owned, so it changes to S2 and the zones reload. If the user had picked S1 personally, the store is left alone and only the zone follows. If the device is cleared, the lookups get a null id and return null, so whatever the device had filled in is emptied while the user's own picks stay.

When the user changes the store or zone by hand, ownership goes back to them. Both handlers reset the flags before clearing the device, and the order matters: clearing the device runs its own handler, which would otherwise take a store still marked as device-owned and blank it. Picking a zone also settles the store, since the zones on offer belong to that store, and the list then narrows by both as it does now.

Zones arrive later than the store, so the zone often cannot be found at the moment the device is chosen. I considered remembering a pending zone id, but the selected device already holds it. When the reply comes, FillZoneFromDevice looks at whatever device is selected by then, so a quick change of device inside one store needs no extra bookkeeping. The existing check that drops replies for a store no longer selected keeps doing its job.

The same place needs care for a zone that is already selected. Two loads for one store can both get through if the user goes from S1 to S2 and back, and the later one clears Zones under a live selection. A bound dropdown probably answers that by writing null into SelectedZone, which would now go on to clear the device. I read the zone id before clearing, refill under the syncing flag, and select the matching zone again.

FilterDevices has a related weakness. It always empties Devices and refills it, and LoadZonesAsync calls it after every accepted reply. For a user who picks S1 and then a device before the zones arrive, that rebuild takes the selected device out of the collection for a moment, and a bound dropdown probably drops the selection. Now the matching list is computed first and compared with what is shown; when they are equal the method returns without touching the collection. With S1 picked and D7 chosen, the list before and after the reply is the same, so D7 stays.

Some devices cannot be placed in the dropdowns: their store may not be among Stores, their zone may be missing from the reply, or the zone load may fail, which is caught and logged. In those cases the store or zone stays empty on the form, but the ticket falls back to the device's own StoreId and ZoneId. The same fallback covers a save pressed before the zones have arrived. A ticket without a device keeps "" for a missing store and null for a missing zone.

The lookups compare ids ignoring case, because FilterDevices does. If they were stricter, a device could be listed under a store and still fail to find it. An empty id returns null straight away, so a device without a store can never match a store whose id happens to be blank. The tickets screen only constructs this view model and the view only awaits LoadDropdownsAsync, so neither has to change.

Tests should pin down the orders of events more than the single picks: device first and then the zone reply, one device after another across two stores, the device cleared with and without a store the user picked, and a manual store change after a device had filled it in. They should check that Devices does not shrink when only a device is chosen, and that the ticket carries the device's zone when the zone load fails. ApiService is reached through a static Instance, so how easily replies can be staged still has to be checked, and the live dropdowns deserve a look by hand as well.

@@ -1,8 +1,10 @@
 /*
  * Backs a ticket-creation form with dropdowns that narrow each other: choosing a store clears the
- * zone and device, reloads zones, and re-filters the devices. LoadDropdownsAsync fills the stores
- * and the full device list once. FilterDevices rebuilds the Devices collection from that list
- * after each store or zone change. SaveAsync validates the title, builds a TicketItem from the
+ * zone and device, reloads zones, and re-filters the devices. Choosing a device works the other way
+ * and fills in whichever of store and zone the user has not picked; values filled in like that
+ * follow the device and do not narrow the device list. LoadDropdownsAsync fills the stores and the
+ * full device list once. FilterDevices rebuilds the Devices collection from that list whenever
+ * the user's picks change what matches. SaveAsync validates the title, builds a TicketItem from the
  * form and the current user, sends it through ApiService, and navigates back only on success,
  * setting Created.
  */
@@ -44,30 +46,55 @@
     [ObservableProperty] private ZoneInfo _selectedZone;
     [ObservableProperty] private DeviceRecord _selectedDevice;
 
+    /// <summary>
+    /// True while the selected store was filled in from the selected device instead of being
+    /// picked by the user.
+    /// </summary>
+    private bool _storeFromDevice;
+
+    /// <summary>
+    /// The same as _storeFromDevice, for the selected zone.
+    /// </summary>
+    private bool _zoneFromDevice;
+
+    /// <summary>
+    /// Set while the form itself changes the store or zone, so that their change handlers do not
+    /// treat it as a pick by the user and clear the device.
+    /// </summary>
+    private bool _isSyncingLocation;
+
     public ObservableCollection<Store> Stores { get; } = new();
     public ObservableCollection<ZoneInfo> Zones { get; } = new();
     public ObservableCollection<DeviceRecord> Devices { get; } = new();
     public string SaveButtonText => IsSaving ? "Saving…" : "Create";
 
     /// <summary>
-    /// Unfiltered device cache; Devices only ever holds the subset that matches the current store
-    /// and zone.
+    /// Unfiltered device cache; Devices only ever holds the subset that matches the store and zone
+    /// the user has picked.
     /// </summary>
     private List<DeviceRecord> _allDevices = [];
 
     /// <summary>
-    /// Filters by store and then by zone, each only when one is selected; with neither selected,
-    /// every cached device is shown.
+    /// Filters by store and then by zone, each only when the user has picked one; with neither
+    /// picked, every cached device is shown. A store or zone filled in from the device is ignored,
+    /// so a different device can still be chosen from the same list.
     /// </summary>
     private void FilterDevices()
     {
+        var filtered = _allDevices.AsEnumerable();
+        if (SelectedStore != null && !_storeFromDevice)
+            filtered = filtered.Where(d => string.Equals(d.StoreId, SelectedStore.Id, StringComparison.OrdinalIgnoreCase));
+        if (SelectedZone != null && !_zoneFromDevice)
+            filtered = filtered.Where(d => string.Equals(d.ZoneId, SelectedZone.Id, StringComparison.OrdinalIgnoreCase));
+        var matching = filtered.ToList();
+
+        // An unchanged list is left alone, because clearing it would take the selected device out
+        // of the dropdown for a moment and could drop the selection.
+        if (Devices.SequenceEqual(matching))
+            return;
+
         Devices.Clear();
-        var filtered = _allDevices.AsEnumerable();
-        if (SelectedStore != null)
-            filtered = filtered.Where(d => string.Equals(d.StoreId, SelectedStore.Id, StringComparison.OrdinalIgnoreCase));
-        if (SelectedZone != null)
-            filtered = filtered.Where(d => string.Equals(d.ZoneId, SelectedZone.Id, StringComparison.OrdinalIgnoreCase));
-        foreach (var d in filtered) Devices.Add(d);
+        foreach (var d in matching) Devices.Add(d);
     }
 
     /// <summary>
@@ -78,11 +105,24 @@
 
     partial void OnSelectedStoreChanged(Store value)
     {
-        // The zone and device are reset because they may belong to the previous store.
+        // A store picked by the user no longer follows the device. This comes first, because
+        // clearing the device below would otherwise clear the new store as well.
+        if (!_isSyncingLocation)
+        {
+            _storeFromDevice = false;
+            _zoneFromDevice = false;
+        }
+
+        // The zone is reset because it may belong to the previous store. So is the device, unless
+        // the store was just filled in from it.
         Zones.Clear();
         SelectedZone = null;
-        SelectedDevice = null;
-        FilterDevices();
+        if (!_isSyncingLocation)
+        {
+            SelectedDevice = null;
+            FilterDevices();
+        }
+
         // The load is not awaited; LoadZonesAsync catches its own errors, so nothing escapes the
         // unobserved task.
         if (value != null)
@@ -91,9 +131,60 @@
 
     partial void OnSelectedZoneChanged(ZoneInfo value)
     {
+        if (_isSyncingLocation)
+            return;
+
+        // Picking a zone also settles the store it belongs to, so both narrow the devices now.
+        _storeFromDevice = false;
+        _zoneFromDevice = false;
         SelectedDevice = null;
         FilterDevices();
     }
+
+    /// <summary>
+    /// Fills in the store and zone of the chosen device, leaving alone what the user has picked.
+    /// When the device is cleared, the values that came from it are cleared too.
+    /// </summary>
+    partial void OnSelectedDeviceChanged(DeviceRecord value)
+    {
+        _isSyncingLocation = true;
+        try
+        {
+            if (SelectedStore == null || _storeFromDevice)
+            {
+                var store = FindStore(value?.StoreId);
+                _storeFromDevice = store != null;
+                SelectedStore = store;
+            }
+
+            // After a store change the zones are still loading; LoadZonesAsync then fills in the
+            // zone when they arrive.
+            if (SelectedZone == null || _zoneFromDevice)
+                FillZoneFromDevice();
+        }
+        finally
+        {
+            _isSyncingLocation = false;
+        }
+    }
+
+    /// <summary>
+    /// Must run with _isSyncingLocation set, or the zone change would clear the device.
+    /// </summary>
+    private void FillZoneFromDevice()
+    {
+        var zone = FindZone(SelectedDevice?.ZoneId);
+        _zoneFromDevice = zone != null;
+        SelectedZone = zone;
+    }
+
+    private Store FindStore(string id) => string.IsNullOrEmpty(id)
+        ? null
+        : Stores.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    private ZoneInfo FindZone(string id) => string.IsNullOrEmpty(id)
+        ? null
+        : Zones.FirstOrDefault(z => string.Equals(z.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Only set after the API call succeeds.
@@ -133,14 +224,30 @@
             // A reply for a store that is no longer selected is dropped; the newer pick's reload fills the list.
             if (SelectedStore?.Id != storeId)
                 return;
-            Zones.Clear();
-            foreach (var z in zones) Zones.Add(z);
+            _isSyncingLocation = true;
+            try
+            {
+                // Read before clearing, since emptying the list can reset the selected zone.
+                var zoneId = SelectedZone?.Id;
+                Zones.Clear();
+                foreach (var z in zones) Zones.Add(z);
+
+                if (zoneId != null)
+                    SelectedZone = FindZone(zoneId);
+                else
+                    FillZoneFromDevice();
+            }
+            finally
+            {
+                _isSyncingLocation = false;
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[TicketCreateVM] Failed to load zones: {ex.Message}");
         }
-        // Also runs after a failed zone load, but an early return for a stale store skips it.
+        // Also runs after a failed zone load, but an early return for a stale store skips it. A
+        // device chosen while the zones were loading stays selected, as the list does not change.
         FilterDevices();
     }
 
@@ -160,15 +267,17 @@
         {
             var user = AuthService.Instance.CurrentUser;
             // Optional text fields are trimmed, or sent as null when blank, while OrganizationId
-            // and StoreId fall back to "" when they are missing.
+            // and StoreId fall back to "" when they are missing. The device's own store and zone
+            // are used when the dropdowns have none, as when its zones are still loading or failed
+            // to load.
             var ticket = new TicketItem(
                 Id: null,
                 Title: TicketTitle.Trim(),
                 Description: string.IsNullOrWhiteSpace(TicketDescription) ? null : TicketDescription.Trim(),
                 State: "New",
                 OrganizationId: user?.OrganizationId ?? "",
-                StoreId: SelectedStore?.Id ?? "",
-                ZoneId: SelectedZone?.Id,
+                StoreId: SelectedStore?.Id ?? SelectedDevice?.StoreId ?? "",
+                ZoneId: SelectedZone?.Id ?? SelectedDevice?.ZoneId,
                 DeviceId: SelectedDevice?.Id,
                 CustomerName: user?.DisplayName,
                 CustomerMail: user?.Email,
